The admin server overview only goes two-up when the aside looks like it has content, but that check is shallow. An aside that is collapsed itself still counts, and so does one holding a panel or border whose children are all collapsed. An empty or collapsed main column is never checked at all. Any of these still splits the width, which narrows the dashboard beside a blank strip or leaves a blank left column next to a 390-wide aside. The layout should go two-up only when both columns have something visible to show, and stack otherwise.

Today the decision to go two-up is `Beside(width) && HasAside`, made once in MeasureOverride and again in ArrangeOverride. `HasAside` walks the aside's direct children and counts any child that is not collapsed and is either not a Panel or a Panel with at least one child. That mirrors the comment above it: an aside whose children are all hidden or empty panels owes no width. The check stops one level deep, though, and it only ever looks at one of the two columns.

I see three gaps. First, `Aside` is a public StackPanel, so a caller can collapse it directly. `HasAside` never reads `Aside.Visibility`. If the aside is collapsed but still holds a visible TextBlock, the panel measures Main at the reduced width and reserves a column that renders nothing. Second, a child Panel whose own children are all collapsed passes `p.Children.Count > 0`, so a section wrapper with every row hidden keeps the split alive. The same goes for a Border or other Decorator around such a panel, because it is "not a Panel" and counts outright. Third, nothing checks Main. When the dashboard column has nothing to show, the aside is still pinned to the right at 390 with an empty left column in front of it.

The root cause is that "has visible content" is a recursive property, and the code approximates it with a single level on a single column. I'll replace `HasAside` with a static recursive `HasContent(UIElement)` and a small `ShowsBeside(width)` that combines `Beside(width)` with `HasContent(Main)` and `HasContent(Aside)`. `HasContent` returns false for a collapsed element. For a Panel it returns true when any child has content, and for a Decorator when its child exists and has content. Every other element counts as content. Both MeasureOverride and ArrangeOverride then call `ShowsBeside`, so the two passes cannot disagree on the content side of the decision.

I considered patching the two call sites with extra `Aside.Visibility` checks and an analogous `HasMain`. That would duplicate the walk and still miss nested wrappers. A single recursive predicate used for both columns keeps the rule in one place, matching how `Beside` already centralises the width rule. I'm keeping `Beside` as it is, since it's public and the width-only rule is still correct. `IsBeside` stays as the recorded decision, now fed by the new predicate.

There are a few edge decisions. `Visibility.Hidden` still counts as content, because hidden elements reserve layout space and dropping the column would shift everything. That matches the existing `!= Collapsed` test. An empty Decorator is treated like an empty Panel, as nothing to show. This is consistent with the existing stance on empty panels. It does mean a lone childless Border used as a rule in the aside no longer forces two columns, which I think is right: a divider with nothing to divide is not a reason to squeeze the dashboard. `UIElementCollection` rejects nulls, so `Cast<UIElement>()` needs no null filter. Recursion depth is bounded by the visual tree the caller builds, which is shallow here.

Here are concrete values at an arranged width of 1000. With `Aside` collapsed but holding one visible TextBlock, the current code finds `HasAside` true. Main is measured and arranged at 1000 − 390 − 24 = 586, `IsBeside` is true, and 414 pixels on the right stay blank. With the new lines, `HasContent(Aside)` is false. Main is measured and arranged at 1000, the collapsed aside sits below it with zero height, and `IsBeside` is false. Now take a Main with no children and an aside with content. Today it goes beside: a blank 586-wide column, then the aside at x = 610. After the change the panel stacks. Main contributes zero height, so the aside is arranged at y = 0 across the full 1000, the same as it would be below the breakpoint.

In the stacked case the aside is uncapped, exactly as it already is when narrow, so no new arrangement path is needed. The existing stacked branch already handles a zero-height Main. The returned sizes are unchanged in shape: a collapsed column reports a DesiredSize of zero, so the stacked height sum stays correct.

Callers will notice that the two-column layout no longer appears when either column is effectively empty, and `IsBeside` reports false in those cases. Nothing else changes. The breakpoint and widths are the same, and the behaviour for unbounded measure width and the arrange rectangles when both columns have content are identical. The class summary should say so, and the comment over the predicate needs to describe the broader rule. The `IsBeside` comment in ArrangeOverride stays accurate, but I'll point it at the combined width-and-content decision.

Tests should pin down each case at 1000 wide. A collapsed `Aside` with visible children gives `IsBeside` false. An aside whose only child is a StackPanel of collapsed elements gives false, and so does a Border around such a StackPanel. An empty or collapsed Main gives false, with the aside arranged at y = 0. An aside holding a Hidden element still gives true. The existing two-column case, with content in both, stays true with Main at 586.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Two-up layout for the admin server overview: at or above <see cref="Breakpoint"/>
 /// the tabless dashboard stacks in the first column and a capped, non-scrolling aside
-/// (identity / live status) takes the second; below it both stack. Pure placement — each
+/// (identity / live status) takes the second; below it both stack, and they also stack
+/// whenever either column has nothing visible to show. Pure placement — each
 /// stack only ever receives its own children, so the fill paths, the scroll position and
 /// the pinned nav are untouched. Mirrors <see cref="AdminPlayerColumnsPanel"/> —
 /// measure/arrange only, no index arithmetic — with a wider aside.
@@ -39,16 +40,32 @@
     /// <summary>Last layout decision, for the two-column / stacked regression tests.</summary>
     public bool IsBeside { get; private set; }
 
-    // An aside whose children are all hidden or empty panels owes no width to the main column.
-    private bool HasAside => Aside.Children.Cast<UIElement>().Any(c =>
-        c.Visibility != Visibility.Collapsed && (c is not Panel p || p.Children.Count > 0));
+    // Two columns only pay off when both have something visible. A column that is collapsed
+    // itself, or whose children are all collapsed, empty panels or empty decorators (at any
+    // depth), owes no width to the other one. Hidden elements still reserve space, so they count.
+    private bool ShowsBeside(double width) => Beside(width) && HasContent(Main) && HasContent(Aside);
+
+    private static bool HasContent(UIElement element)
+    {
+        if (element.Visibility == Visibility.Collapsed)
+        {
+            return false;
+        }
+
+        return element switch
+        {
+            Panel p => p.Children.Cast<UIElement>().Any(HasContent),
+            Decorator d => d.Child is { } child && HasContent(child),
+            _ => true,
+        };
+    }
 
     protected override Size MeasureOverride(Size available)
     {
         // Unbounded width is treated as just under the breakpoint, which forces the stacked
         // layout.
         var w = double.IsFinite(available.Width) ? available.Width : Breakpoint - 1;
-        if (Beside(w) && HasAside)
+        if (ShowsBeside(w))
         {
             // At 1000 wide, Main is measured at 586 and the aside at its fixed 390.
             Main.Measure(new Size(Math.Max(0, w - AsideWidth - Gap), double.PositiveInfinity));
@@ -64,9 +81,9 @@
 
     protected override Size ArrangeOverride(Size final)
     {
-        // IsBeside records the decision for the arranged width, which is the layout actually
-        // shown.
-        IsBeside = Beside(final.Width) && HasAside;
+        // IsBeside records the decision for the arranged width and the current column content,
+        // which is the layout actually shown.
+        IsBeside = ShowsBeside(final.Width);
         if (IsBeside)
         {
             // This must match the width Main was measured at. At 1000 wide, the aside starts at
